The "current" day, week and month bounds take the calendar date from UTC but read midnight in the device's time zone. Away from UTC, the present moment can fall outside its own day. GetUtcTimeByStrDataZero and GetUtcTimeByStrData24 have the same local shift despite their names. All of these should be true UTC bounds and identical on every device; GetTimeFromStr should stay local.

The bounds also only exist for the device's clock. Callers should be able to get them for any epoch second, and the seconds left in the server's current day, week and month, so resets don't depend on device settings.

The six methods from GetNowDayZero to GetCurMonth24 share one recipe. They take DateTime.UtcNow, print its date as yyyy-MM-dd, append " 00:00:00" or " 23:59:59", and pass the text to GetTimeFromStr. That method parses it with Convert.ToDateTime and calls ToUniversalTime on the result. The parsed value has no zone, so it is treated as local. The date is therefore a UTC date while the time of day is a device time, and the result is off by the device's offset.

A concrete case shows the damage. Take a device at UTC+8 when it is 18:00 UTC on Friday 10 May 2024, which is epoch second 1715364000. GetNowDayZero currently returns 1715270400, which is 16:00 UTC on 9 May, and GetNowDay24 returns 1715356799. The present moment is already 7201 seconds past the end of "today". With real UTC bounds the pair is 1715299200 and 1715385599, and the moment sits inside it.

West of UTC the error goes the other way. At UTC-5 the start of that same day comes out as 1715317200, so at 02:00 UTC, second 1715306400, today has not started yet. Only a device whose offset is zero gets consistent answers now, which makes this easy to miss on one machine and hard to explain on another.

The week and month bounds inherit the same shift. The week pair has a further weakness: it converts today's local midnight and then moves by multiples of 24 * 60 * 60. If a daylight saving change falls between today and the Sunday or Saturday in question, the result is also an hour away from local midnight there. In UTC every day has the same length, so that problem disappears along with the offset.

The simplest repair would be to make GetTimeFromStr read its text as UTC, since everything passes through it. I don't want that. It is public, it accepts any date text, and its comment states plainly that the result is for the wall-clock time in the device's zone. Other code probably uses it with that meaning. I leave its parsing and its results alone and only let it share the final conversion to seconds.

The better route is to stop going through text altogether for the current bounds. A DateTime already knows its date, its weekday and how to step a month, so formatting and reparsing only adds a dependency on culture and zone. I introduce one private conversion from a UTC DateTime to epoch seconds, with the same tick division and int cast that GetUtcTime and GetTimeFromStr each spell out today, and one that gives the UTC midnight of the day containing a given second.

The other gap is that these methods answer only for the device's clock, while GetCurServerTime exists precisely because that clock cannot be relied on. So the calculation should take the moment as a parameter. Each bound gets a public form that accepts epoch seconds, and the existing method passes GetUtcTime() to it. Names and signatures of the existing methods stay, and there is a single place where each bound is worked out. Dropping the fraction of a second in GetUtcTime cannot move a moment to another date.

The definitions of the windows stay as they are. The week still runs from Sunday to Saturday, because DayOfWeek numbers Sunday as 0 and the current code subtracts exactly that many days. The upper bound is still the last second, 23:59:59, and not the following midnight, because existing callers probably compare with it inclusively. For the Friday above, the week becomes 1714867200 to 1715471999 and the month 1714521600 to 1717199999.

That inclusive upper bound matters for countdowns. Subtracting the current time from a "24" value gives one second too few: it reaches zero while the last second is still running. I therefore offer the seconds left in the server's day, week and month directly, adding that second back. With the server at 1715364000, the day has 1715385599 + 1 - 1715364000 = 21600 seconds left, exactly six hours. At midnight itself the answer is a full 86400, and in the last second it is 1, never 0.

Those countdowns have to read GetCurServerTime once and use that value for both the bound and the subtraction. Reading it twice could straddle midnight and briefly give more than a full day. They also share the clock's existing limitation: before InitServerTime both base values are zero, so the clock only counts seconds since startup and a countdown built on it means nothing. I state that in a comment and do not invent an error value for it.

The two methods that take a date string need the same correction. GetUtcTimeByStrDataZero("2024.05.10") gives 1715270400 at UTC+8 today and should give 1715299200 everywhere. Here I keep the replacement of dots and the parse through Convert.ToDateTime, so the same date texts are accepted and a bad one fails in the same parsing call. Only the shift to universal time goes away. The 24 version can then be the start plus a day minus one second, which is the same 23:59:59.

Edge cases are mostly handled by DateTime itself. Adding one month to the first of the month covers December and leap Februaries without a table of lengths. Moments before 1970 are negative seconds, and going through a date still finds the correct midnight, where a plain remainder by 86400 would round toward zero and land on the wrong one. The int result keeps its 2038 limit, which the present casts already have, so I leave that alone.

The visible consequence is that results change on every device away from UTC. That is the point, but anything that saved an old bound locally and later checks it for equality could see one mismatch after updating. Whether such code exists still has to be checked. On a device running at UTC the current bounds keep their values, which makes a useful cross-check.

Tests should pin the fixed moment 1715364000 against the six expected numbers above, since the versions that take a moment need no clock. I would add a Sunday midnight and a Saturday 23:59:59 to fix both ends of the week, a day in February 2024, and a December date. The date string pair should be checked under a non-UTC zone, along with GetTimeFromStr, which must still follow the local zone there. For the countdowns, setting the server to a known time and checking values around midnight catches an off-by-one second.

@@ -4,7 +4,10 @@
  * texture size rounding and a server clock. GetTimeStrByTime and LessTenAdd0 both clear and return
  * the same static StringBuilder, so a result must be read or copied before either is called again.
  * The server clock only holds meaningful values after InitServerTime has stored the server's time
- * and the local start point.
+ * and the local start point. Day, week and month bounds are UTC and do not depend on the device's
+ * time zone: each runs from 00:00:00 to the last second, 23:59:59, and weeks run from Sunday to
+ * Saturday. GetTimeFromStr is the exception among the string conversions, as it reads its text as
+ * local time.
  */
 using System.Text;
 using System.IO;
@@ -276,12 +279,35 @@
 		/// <returns></returns>
 		public static int GetUtcTime()
 		{
-			long ticks = DateTime.UtcNow.Ticks;
-			DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
+			return ToEpochSeconds(DateTime.UtcNow);
+		}
+
+		private static readonly DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private const int DaySeconds = 24 * 60 * 60;
+
+		/// <summary>
+		/// UTC时间转换为1970开始的秒
+		/// </summary>
+		/// <param name="utcTime"></param>
+		/// <returns></returns>
+		private static int ToEpochSeconds(DateTime utcTime)
+		{
 			// A tick is 100 nanoseconds, so dividing the tick difference since the Unix epoch by
-			// 10,000,000 gives whole seconds, cast to int.
-			return (int)((ticks - time.Ticks) / 10000000);
+			// 10,000,000 gives whole seconds, cast to int. Ticks carry no time zone, so the value
+			// passed in is always taken as UTC.
+			return (int)((utcTime.Ticks - epochTime.Ticks) / 10000000);
+		}
+
+		/// <summary>
+		/// 1970开始的秒所在的UTC日期（0点）
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <returns></returns>
+		private static DateTime ToUtcDate(int seconds)
+		{
+			// Going through a date also finds the right midnight for negative seconds, where a
+			// remainder by DaySeconds would round towards zero.
+			return epochTime.AddSeconds(seconds).Date;
 		}
 
 		/// <summary>
@@ -290,11 +316,9 @@
 		/// <returns></returns>
 		public static int GetUtcTimeByStrDataZero(string result)
 		{
-			StringBuilder sb = new StringBuilder();
-			// Dots in the date become dashes before the time of day is appended for parsing.
-			sb.Append(result.Replace(".", "-"));
-			sb.Append(" 00:00:00");
-			return GetTimeFromStr(sb.ToString());
+			// Dots in the date become dashes before the time of day is appended for parsing. The
+			// parsed value has no time zone and is taken as UTC, without a shift from local time.
+			return ToEpochSeconds(Convert.ToDateTime(result.Replace(".", "-") + " 00:00:00"));
 		}
 
 		/// <summary>
@@ -303,11 +327,8 @@
 		/// <returns></returns>
 		public static int GetUtcTimeByStrData24(string result)
 		{
-			StringBuilder sb = new StringBuilder();
-
-			sb.Append(result.Replace(".", "-"));
-			sb.Append(" 23:59:59");
-			return GetTimeFromStr(sb.ToString());
+			// The last second of the day, 23:59:59.
+			return GetUtcTimeByStrDataZero(result) + DaySeconds - 1;
 		}
 
 		/// <summary>
@@ -320,11 +341,7 @@
 			// which ToUniversalTime treats as local. The returned seconds are therefore for that
 			// wall-clock time in the device's time zone.
 			DateTime time = Convert.ToDateTime(result);
-			long ticks = time.ToUniversalTime().Ticks;
-
-			DateTime time1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-
-			return (int)((ticks - time1970.Ticks) / 10000000);
+			return ToEpochSeconds(time.ToUniversalTime());
 		}
 
 		/// <summary>
@@ -333,14 +350,19 @@
 		/// <returns></returns>
 		public static int GetNowDayZero()
 		{
-			DateTime now = DateTime.UtcNow;
-
-			StringBuilder sb = new StringBuilder();
-			// The calendar date comes from UTC, but GetTimeFromStr reads the appended midnight as
-			// local time.
-			sb.Append(now.ToString("yyyy-MM-dd"));
-			sb.Append(" 00:00:00");
-			return GetTimeFromStr(sb.ToString());
+			return GetDayZeroByTime(GetUtcTime());
+		}
+
+		/// <summary>
+		/// 获取指定时间所在UTC当天0点
+		/// </summary>
+		/// <param name="seconds">1970开始的秒</param>
+		/// <returns></returns>
+		public static int GetDayZeroByTime(int seconds)
+		{
+			// Example: 1715364000 is 2024-05-10 18:00:00 UTC and gives 1715299200, the midnight
+			// that started that day.
+			return ToEpochSeconds(ToUtcDate(seconds));
 		}
 
 		/// <summary>
@@ -349,11 +371,18 @@
 		/// <returns></returns>
 		public static int GetNowDay24()
 		{
-			DateTime now = DateTime.UtcNow;
-			StringBuilder sb = new StringBuilder();
-			sb.Append(now.ToString("yyyy-MM-dd"));
-			sb.Append(" 23:59:59");
-			return GetTimeFromStr(sb.ToString());
+			return GetDay24ByTime(GetUtcTime());
+		}
+
+		/// <summary>
+		/// 获取指定时间所在UTC当天24点
+		/// </summary>
+		/// <param name="seconds">1970开始的秒</param>
+		/// <returns></returns>
+		public static int GetDay24ByTime(int seconds)
+		{
+			// The last second of the day, 23:59:59, so the bound itself still belongs to the day.
+			return GetDayZeroByTime(seconds) + DaySeconds - 1;
 		}
 
 		/// <summary>
@@ -362,14 +391,21 @@
 		/// <returns></returns>
 		public static int GetCurWeeklyZero()
 		{
-			DateTime now = DateTime.UtcNow;
+			return GetWeeklyZeroByTime(GetUtcTime());
+		}
+
+		/// <summary>
+		/// 获取指定时间所在UTC当周零点
+		/// </summary>
+		/// <param name="seconds">1970开始的秒</param>
+		/// <returns></returns>
+		public static int GetWeeklyZeroByTime(int seconds)
+		{
+			DateTime day = ToUtcDate(seconds);
 			// DayOfWeek numbers Sunday 0 through Saturday 6. On a Wednesday (3), three days are
-			// subtracted from today's midnight, giving Sunday's midnight.
-			int curWeekly = Convert.ToInt32(now.DayOfWeek.ToString("d"));
-			StringBuilder sb = new StringBuilder();
-			sb.Append(now.ToString("yyyy-MM-dd"));
-			sb.Append(" 00:00:00");
-			return GetTimeFromStr(sb.ToString()) - (24 * 60 * 60 * curWeekly);
+			// subtracted from that day's midnight, giving Sunday's midnight.
+			int curWeekly = (int)day.DayOfWeek;
+			return ToEpochSeconds(day.AddDays(-curWeekly));
 		}
 
 		/// <summary>
@@ -378,14 +414,19 @@
 		/// <returns></returns>
 		public static int GetCurWeekly24()
 		{
-			DateTime now = DateTime.UtcNow;
-			int curWeekly = Convert.ToInt32(now.DayOfWeek.ToString("d"));
-			StringBuilder sb = new StringBuilder();
-			sb.Append(now.ToString("yyyy-MM-dd"));
-			sb.Append(" 23:59:59");
-			// Adds the days left until Saturday: on a Wednesday, 6 - 3 = 3 days are added to
-			// today's 23:59:59.
-			return GetTimeFromStr(sb.ToString()) + (24 * 60 * 60 * (6 - curWeekly));
+			return GetWeekly24ByTime(GetUtcTime());
+		}
+
+		/// <summary>
+		/// 获取指定时间所在UTC当周24点
+		/// </summary>
+		/// <param name="seconds">1970开始的秒</param>
+		/// <returns></returns>
+		public static int GetWeekly24ByTime(int seconds)
+		{
+			// Seven days after Sunday's midnight, less one second, is Saturday's 23:59:59. UTC has
+			// no daylight saving, so every day has the same length.
+			return GetWeeklyZeroByTime(seconds) + 7 * DaySeconds - 1;
 		}
 
 		/// <summary>
@@ -394,12 +435,18 @@
 		/// <returns></returns>
 		public static int GetCurMonthZero()
 		{
-			DateTime now = DateTime.UtcNow;
-			DateTime startMonth = new DateTime(now.Year, now.Month, 1);
-			StringBuilder sb = new StringBuilder();
-			sb.Append(startMonth.ToString("yyyy-MM-dd"));
-			sb.Append(" 00:00:00");
-			return GetTimeFromStr(sb.ToString());
+			return GetMonthZeroByTime(GetUtcTime());
+		}
+
+		/// <summary>
+		/// 获取指定时间所在UTC当月第一天0点
+		/// </summary>
+		/// <param name="seconds">1970开始的秒</param>
+		/// <returns></returns>
+		public static int GetMonthZeroByTime(int seconds)
+		{
+			DateTime day = ToUtcDate(seconds);
+			return ToEpochSeconds(new DateTime(day.Year, day.Month, 1));
 		}
 
 		/// <summary>
@@ -408,15 +455,21 @@
 		/// <returns></returns>
 		public static int GetCurMonth24()
 		{
-			DateTime now = DateTime.UtcNow;
-			DateTime startMonth = new DateTime(now.Year, now.Month, 1);
-			// The first of the month plus one month minus one day is the last day of this month,
+			return GetMonth24ByTime(GetUtcTime());
+		}
+
+		/// <summary>
+		/// 获取指定时间所在UTC当月最后一天24点
+		/// </summary>
+		/// <param name="seconds">1970开始的秒</param>
+		/// <returns></returns>
+		public static int GetMonth24ByTime(int seconds)
+		{
+			DateTime day = ToUtcDate(seconds);
+			DateTime startMonth = new DateTime(day.Year, day.Month, 1);
+			// One second before the next month starts is 23:59:59 on the last day of this month,
 			// whatever its length.
-			DateTime endMonth = startMonth.AddMonths(1).AddDays(-1);
-			StringBuilder sb = new StringBuilder();
-			sb.Append(endMonth.ToString("yyyy-MM-dd"));
-			sb.Append(" 23:59:59");
-			return GetTimeFromStr(sb.ToString());
+			return ToEpochSeconds(startMonth.AddMonths(1)) - 1;
 		}
 
 		/// <summary>
@@ -588,6 +641,40 @@
 		}
 
 		/// <summary>
+		/// 服务器当天（UTC）剩余秒数
+		/// </summary>
+		/// <returns></returns>
+		public static int GetServerDayLeft()
+		{
+			// The clock is read once, so the bound and the subtraction use the same moment even
+			// around midnight. The 24 bound is the last second of the day, hence the added one:
+			// the result runs from 86400 at midnight down to 1. Like the clock itself, it only
+			// means something after InitServerTime.
+			int now = GetCurServerTime;
+			return GetDay24ByTime(now) + 1 - now;
+		}
+
+		/// <summary>
+		/// 服务器当周（UTC，周日开始）剩余秒数
+		/// </summary>
+		/// <returns></returns>
+		public static int GetServerWeeklyLeft()
+		{
+			int now = GetCurServerTime;
+			return GetWeekly24ByTime(now) + 1 - now;
+		}
+
+		/// <summary>
+		/// 服务器当月（UTC）剩余秒数
+		/// </summary>
+		/// <returns></returns>
+		public static int GetServerMonthLeft()
+		{
+			int now = GetCurServerTime;
+			return GetMonth24ByTime(now) + 1 - now;
+		}
+
+		/// <summary>
 		/// 根据1970开始的秒拿到时间
 		/// </summary>
 		/// <param name="curSeconds"></param>
